A sector whose opening is not a whole multiple of the interval angle is left open on one side: the radial lines stop at the last full step and nothing is drawn along the end angle. Callers should be able to ask for the sector's end edge to be drawn as well, without doubled lines. Sectors that do not ask for it must come out exactly as today.

The loop in ComulateLine starts at sectorStartAngle and adds sectorInterval for as long as the angle is not above sectorEndAngle. The end angle therefore only acts as a limit. It gets a line of its own only when the steps happen to land on it. For a sector from 0 to 100 with an interval of 30, the lines fall at 0, 30, 60 and 90, and the edge at 100 is missing. Someone planning lines over that sector gets its start edge but not its end edge, and picking an interval that divides the opening is the only way round it.

I want this as an option that is off by default, a bool property called SectorDrawEndLine. The code that builds a sector today sets the two angles, the two radii and the interval, then calls ComulateLine, so it never turns the option on and keeps its present lines. Drawing the end edge always would be simpler, but it would add a line to existing plans that nobody asked for. Stretching the interval to fit the opening would also close the sector, but it would move every line in between and ignore the step the user chose.

The segment arithmetic should not be copied for one more angle. I let the existing loop collect its angles in a list, append the end angle when it is wanted, and then run the same segment code over that list. The angles come from the same additions and the same comparison, so with the option off the order and values match today's. With it on, the example from 0 to 100 gives 0, 30, 60, 90 and 100. A sweep across north works too, because the end angle is lifted by 360 just before the loop: 300 to 30 with a step of 40 gives 300, 340 and 380 today, and 390 is added with the option.

Two cases could produce doubled lines. When the steps already reach the end angle, nothing should be added, and since repeated addition of a fractional interval can stop a hair short of it, I compare with a small tolerance instead of testing for equality. If rounding pushes the last step just past the end, the loop drops that line, and the option then supplies it at the exact angle. The other case is a full turn: from 0 to 360 with a step of 50 the last line is at 350, and a line at 360 would lie on top of the one at 0, so a full turn gets no closing line. A full turn with a step of 30 already draws both 0 and 360 today, and I leave that alone.

A test should pin down the 0 to 100 case with the option off and on, the sweep from 300 to 30, an opening that the interval divides evenly, such as 0 to 90 by 30, where the option must change nothing, and the full turn with a step of 50. Using two start points in one of them would confirm that each sector gets its own end edge.

@@ -2,7 +2,8 @@
  * Builds plan lines as arrays of points for three kinds of layout, each a subclass of PlanLineCls
  * that reads the inherited planStartLine points in ComulateLine and reports its kind through
  * LineType. SectorLine draws radial segments around every start point between an inner and an
- * outer radius at a fixed angle step. SemiPlineCls takes four points as two side lines, 0 to 2 and
+ * outer radius at a fixed angle step, and on request one more along the end angle.
+ * SemiPlineCls takes four points as two side lines, 0 to 2 and
  * 1 to 3, and adds evenly spaced cross lines between them. CommonLine hands back the start points
  * unchanged as one polyline.
  */
@@ -93,6 +94,24 @@
             get
             {
                 return sectorInnerR;
+            }
+        }
+        // Angles closer than this, in degrees, count as the same direction.
+        const double sectorAngleTolerance = 1e-6;
+        bool sectorDrawEndLine;
+        /// <summary>
+        /// When true, a segment is also drawn at the end angle if the steps do not reach it.
+        /// A full turn gets none, as it would lie on the first segment. Off by default.
+        /// </summary>
+        public bool SectorDrawEndLine
+        {
+            set
+            {
+                sectorDrawEndLine = value;
+            }
+            get
+            {
+                return sectorDrawEndLine;
             }
         }
         double sectorOutR;
@@ -144,12 +163,20 @@
                         // field itself, so SectorEndAngle can read above 360 after the call.
                         if (sectorEndAngle < sectorStartAngle)
                             sectorEndAngle += 360;
+                        List<double> lineAngles = new List<double>();
                         for (angle = sectorStartAngle; angle <= sectorEndAngle; angle += sectorInterval)
+                            lineAngles.Add(angle);
+                        // Closes the sector when the last step stops short of the end angle.
+                        if (sectorDrawEndLine
+                            && sectorEndAngle - sectorStartAngle < 360 - sectorAngleTolerance
+                            && sectorEndAngle - lineAngles[lineAngles.Count - 1] > sectorAngleTolerance)
+                            lineAngles.Add(sectorEndAngle);
+                        foreach (double lineAngle in lineAngles)
                         {
                             // Angle is measured from north toward east: cosine feeds dNorth and
                             // sine feeds dEast, with each segment running from the inner to the
                             // outer radius.
-                            double radA = angle * Math.PI / 180;
+                            double radA = lineAngle * Math.PI / 180;
                             line = new PointXY[2];
                             line[0].dNorth = planStartLine[i].dNorth + sectorInnerR * Math.Cos(radA);
                             line[1].dNorth = planStartLine[i].dNorth + sectorOutR * Math.Cos(radA);
